The connection timeout used when a skill is initialized is fixed by skill id. Blender gets 90 seconds, SketchUp gets 60 seconds, and every other skill gets 30 seconds. The host has no way to change these values. A slow machine, a heavy scene or a remote MCP server can need longer, and a host that wants to fail fast cannot shorten the wait either.

The host should be able to set a per-skill timeout, matched by skill id without regard to case, and remove it again to return to the built-in value. It should also be able to read the timeout a skill will actually get. The current defaults, and the timeout message text, stay as they are.

Today `InitializeOneSkillAsync` starts by asking `GetConnectionInitTimeoutMs` for a number. For skills with `RequiresConnection` set, it passes that number to `CancelAfter` on a token source linked to the caller's token. `GetConnectionInitTimeoutMs` is a static method with three hard-coded branches. An id equal to "blender", ignoring case, gets 90000. "sketchup" gets 60000. Anything else, including a null skill, gets 30000. Nothing the manager holds can influence that result, so the only way to give a skill more time is to rebuild the program.

That gap matters most for the connection-bound skills. Their initialization time depends on things outside the program, such as how fast the external application starts and how large the open document is. When the timer wins, the catch filter turns the cancellation into a timeout message of the form "[DisplayName] 连接超时 (Ns)". The skill then stays not ready, and `RegisterEnabledTools` and `BuildSkillsPromptSection` skip it. A user on a slow machine would see the skill drop out of the tool list every time, with no setting to relax.

The class already keeps a case-insensitive per-id table for enabled flags. Those flags can be set before or after `Register` and are consulted when a pass runs. A second table of the same shape fits naturally for timeouts. I am adding a `Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase`, so an override set for "SketchUp" applies to a skill registered as "sketchup". That matches how the built-in branches already compare ids. Because the table is keyed by id rather than by skill instance, the host can set it at any time before initialization, whether before or after registering the skill.

The setter is `SetConnectionTimeout(string skillId, int timeoutMs)`. It follows `SyncEnabledFromExternal` in ignoring a null or empty id, because such a key could never match a registered skill, and a null key would throw from the dictionary. A value of zero or less removes the override rather than being stored. Zero would make `CancelAfter` cancel immediately, and -1 would mean wait forever. Neither is something I want a misconfigured setting to produce silently. Treating them as "back to default" gives the host a simple way to clear an override without a second method.

For reading, I am adding a public `GetConnectionTimeout(string skillId)`. It returns the override when one is present and otherwise falls through to the same three branches as before. The private `GetConnectionInitTimeoutMs(ISkill)` keeps its signature but becomes an instance method that delegates with `skill?.SkillId`. A null skill therefore still yields 30000, since `string.Equals` with a null first argument is false for both named ids. The lookup guards null and empty ids before touching the dictionary. Having one public method decide the value means a settings screen can show exactly what initialization will use.

I considered a different route: passing a timeout argument into `InitializeEnabledSkillsAsync` and `InitializeSkillAsync`. It would change two public signatures that the host and the tests call today without a timeout argument. It would also apply one value to every skill in a pass, when the whole point is that skills differ. Per-id state in the manager keeps both calls source-compatible and keeps the decision next to the built-in table it extends.

Because the lookup now reads instance state, `InitializeOneSkillAsync` can no longer be static. Both callers are instance methods already calling it unqualified, so dropping `static` needs no change at the call sites. The comment at the top of that method gives sketchup's 60000 ms as an example. It stays true only when no override is set, so I am qualifying it.

`Dispose` currently clears the skill list and the enabled table. Its summary says it empties both collections and that `IsEnabled` then reports true for any id. I am clearing the timeout table there as well and rewording the summary to cover all three, including that the timeout getter returns built-in values afterwards. The host disposes the old manager and creates a fresh one when it rebuilds the skill set, so overrides probably need to be applied again after each rebuild, in the same place `LoadConfig` is called. `SaveConfig` and `SkillConfig` stay untouched. Overrides are not persisted by this class, so the saved skill list keeps its current shape.

Here are two examples. With no override, a sketchup skill gets 60000 from `GetConnectionTimeout("sketchup")`. If it times out, the message reads "(60s)", exactly as today. After `SetConnectionTimeout("SketchUp", 120000)`, the same call returns 120000, `CancelAfter` receives 120000, and a timeout reads "(120s)". After `SetConnectionTimeout("blender", 0)`, any earlier blender override is gone and the value is 90000 again. An id such as "rhino_legacy" with no override still gets 30000.

There are a few edge cases. An override of a few hundred milliseconds still works for the timer, but the message uses integer division, so 500 shows as "(0s)". I am leaving that text alone, because the message format is not part of this task. An override for a skill whose `RequiresConnection` is false has no timer to feed, since that branch passes the caller's token straight through. The value would only appear in the message if such a skill threw a cancellation of its own while the caller's token was live. That is the same behaviour the built-in numbers have today. A very large value up to `int.MaxValue` is accepted by `CancelAfter` as is.

A test should pin down several things. The built-in values must hold for "blender", "sketchup", any other id and a null or empty id. A set override must win regardless of the case used to set or query it. Zero and negative values must clear an override, and a blank id must be ignored. After `Dispose`, `GetConnectionTimeout` must return the built-in values. The existing expectations, that initializing a set of skills that produce no messages returns an empty list and that an unknown id yields an empty list, are unaffected. An override only changes the number handed to `CancelAfter` and shown in the timeout message.

@@ -24,6 +24,12 @@
         private readonly Dictionary<string, bool> _enabledState = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Connection timeouts set through SetConnectionTimeout, keyed by skill id ignoring case.
+        /// An entry here takes precedence over the built-in value for that id.
+        /// </summary>
+        private readonly Dictionary<string, int> _connectionTimeoutOverrides = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// 本地工具 schema 缓存是否已有内容。
         /// </summary>
         public bool HasRegisteredTools => LocalToolSchemaCache.IsPopulated;
@@ -93,6 +99,23 @@
             // Unlike SetEnabled, this ignores a null or empty id instead of storing it.
             if (string.IsNullOrEmpty(skillId)) return;
             _enabledState[skillId] = enabled;
+        }
+
+        /// <summary>
+        /// Overrides the connection initialization timeout for a skill id, ignoring case. A value
+        /// of zero or less removes the override so the built-in timeout applies again. A null or
+        /// empty id is ignored. The value is read when a skill is initialized, so it may be set
+        /// before or after Register and affects only later initialization calls.
+        /// </summary>
+        public void SetConnectionTimeout(string skillId, int timeoutMs)
+        {
+            if (string.IsNullOrEmpty(skillId)) return;
+            if (timeoutMs <= 0)
+            {
+                _connectionTimeoutOverrides.Remove(skillId);
+                return;
+            }
+            _connectionTimeoutOverrides[skillId] = timeoutMs;
         }
 
         /// <summary>
@@ -160,10 +183,10 @@
             return messages;
         }
 
-        private static async Task InitializeOneSkillAsync(ISkill skill, List<string> messages, System.Threading.CancellationToken ct)
-        {
-            // For example, sketchup gets 60000 ms, so a timeout message reads (60s) after integer
-            // division.
+        private async Task InitializeOneSkillAsync(ISkill skill, List<string> messages, System.Threading.CancellationToken ct)
+        {
+            // For example, sketchup gets 60000 ms unless overridden, so a timeout message reads
+            // (60s) after integer division.
             var connectionTimeoutMs = GetConnectionInitTimeoutMs(skill);
 
             try
@@ -207,16 +230,25 @@
         }
 
         /// <summary>
-        /// Timeout by skill id, ignoring case: 90000 ms for blender, 60000 ms for sketchup, and
-        /// 30000 ms for any other or null skill.
-        /// </summary>
-        private static int GetConnectionInitTimeoutMs(ISkill skill)
-        {
-            if (skill != null && string.Equals(skill.SkillId, "blender", StringComparison.OrdinalIgnoreCase))
+        /// Timeout by skill id, ignoring case: an override set through SetConnectionTimeout when
+        /// there is one, otherwise 90000 ms for blender, 60000 ms for sketchup, and 30000 ms for
+        /// any other, null or empty id.
+        /// </summary>
+        public int GetConnectionTimeout(string skillId)
+        {
+            if (!string.IsNullOrEmpty(skillId) && _connectionTimeoutOverrides.TryGetValue(skillId, out var overrideMs))
+                return overrideMs;
+            if (string.Equals(skillId, "blender", StringComparison.OrdinalIgnoreCase))
                 return 90000;
-            if (skill != null && string.Equals(skill.SkillId, "sketchup", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(skillId, "sketchup", StringComparison.OrdinalIgnoreCase))
                 return 60000;
             return 30000;
+        }
+
+        private int GetConnectionInitTimeoutMs(ISkill skill)
+        {
+            // A null skill falls through to the 30000 ms default.
+            return GetConnectionTimeout(skill?.SkillId);
         }
 
         public void RegisterEnabledTools(ToolRouter router)
@@ -297,7 +329,8 @@
 
         /// <summary>
         /// Shuts down every skill and traces failures so one skill cannot stop the rest, then
-        /// empties both collections. Afterwards IsEnabled reports true for any id.
+        /// empties the skill list, the enabled table and the timeout overrides. Afterwards
+        /// IsEnabled reports true for any id and GetConnectionTimeout returns built-in values.
         /// </summary>
         public void Dispose()
         {
@@ -311,6 +344,7 @@
             }
             _allSkills.Clear();
             _enabledState.Clear();
+            _connectionTimeoutOverrides.Clear();
         }
     }
 }
